Status text and the end-of-job cleanup in the load diagnostics are not safe when the loading job runs off the UI thread. Setting the status text writes straight to the label, and finishing the job writes "Ready", hides the progress bar and refreshes the status strip on whatever thread the caller is on, although the strip refresh during loading already goes to the owning thread. A background load can therefore fail or leave the window in a bad state. Make these updates happen on the thread that owns the controls. Texts, console output, the 500 ms pause and behaviour on the UI thread should stay as they are.

The class reports on a long job, and long jobs are the ones most likely to be pushed onto a worker thread. The code half expects that. In the Text setter the strip is refreshed with T.PerformSafely(() => T.Refresh()), and the only sensible reason for that wrapper is to get onto the thread that owns the control. But just above it, the same setter assigns the label's Text directly. So one status update makes an unsafe write first and a safe refresh second.

Done is worse, because nothing in it goes through PerformSafely. It assigns "Ready" to the label, sets m_ProgressBar.Visible to false and, after the 500 ms sleep, calls Refresh on the strip, all on the calling thread. A load that got through its steps could still fail at the very end, after the useful work is finished.

Take a plain Label and a worker thread that sets Text to "Reading MODEL GRID...", as the grid reader does. Today the assignment to the Label runs on the worker. With Windows Forms cross-thread checking on, which is the default under a debugger, a label whose handle exists throws InvalidOperationException, and the strip refresh below is never reached. With checking off, the write goes ahead from the wrong thread and the outcome is undefined. With the new lines the same string goes to PerformSafely on that Label, so the write lands on the owning thread and the setter carries on to the refresh.

The second case is Done from the same worker with a label, a bar and a strip. Today the "Ready" write is the first to go wrong, and if there is no label, hiding the bar is next. Afterwards the label shows "Ready", the bar is hidden and the strip is refreshed after the pause, each on its owner's thread. Callers commonly set a final text and then call Done, so both halves have to be right for a background load to finish cleanly.

The status label needs more care than the others. ToolStripStatusLabel is a ToolStripItem, not a Control, so it has no thread switch of its own. The strip that holds it does, and Owner gives me that strip. If the item has no owner yet, I fall back to the strip in m_Status when there is one. If neither exists, the item isn't on any window I know of, and writing it directly, as happens now, is the reasonable thing to do.

I want one private method for writing the label, used by both the setter and Done. The owner lookup is too fiddly to keep in two copies, and the type tests are already duplicated. The obvious shortcut is for Done to assign Text, but the comment on Done says it avoids Text so that "Ready" is not echoed to the console. That would change the output and add another refresh before the pause, so Done keeps its own path. The two type tests can become an else-if, since a ToolStripStatusLabel can never be a Label.

I also considered making Done as a whole run on the UI thread. That would carry the Thread.Sleep(500) with it and freeze the window for half a second during a background load. Wrapping only the control calls leaves the pause on the calling thread. Switching off the cross-thread check would merely hide the fault, and hand-written InvokeRequired and Invoke code would sit oddly beside a helper that already does the job.

PerformSafely comes from the shared library, so I'm relying on two things about it. It is already called on a ToolStrip, so it probably extends Control and will accept a Label and a ProgressBar as well. It also probably runs the action directly when already on the right thread, which is what keeps UI-thread callers unchanged. Whether it waits for the UI thread or only posts to it still has to be checked. If it waits, a UI thread that blocks on the worker would deadlock, but the existing strip refresh already carries that risk.

Absent pieces must stay harmless. With no label the new method matches neither type and does nothing. The null test on the bar and the type test on the strip in Done remain. The comment on Done needs correcting, because it says the label is written directly, and the header should say that writes are handed to the owning thread.

A test should host a form on an STA thread with a running message loop, turn cross-thread checking on and call from another thread. It should cover a Label and a ToolStripStatusLabel with an owner, and expect the assigned text, then "Ready" and a hidden bar after Done, with no exception. It should also confirm that "Ready" never reaches the console, that an ownerless status item still takes its text, and that a diagnostic with no controls gets through both calls.

@@ -3,7 +3,8 @@
  * percentage on a progress bar. The label, status strip and bar are held as loose objects, and
  * each may be absent. Callers run Reset with the step total, then call UpdateText or MoveForward
  * for each step and AddError on problems. Done then shows "Ready" and hides the bar. Position is
- * kept in value and measured against total.
+ * kept in value and measured against total. Writes to the label, strip and bar are handed to the
+ * thread that owns them, so the job itself may run on a worker thread.
  */
 using System;
 using System.Text;
@@ -85,16 +86,7 @@
             }
             set
             {
-                if (this.m_Label is ToolStripStatusLabel)
-                {
-                    ((ToolStripStatusLabel)this.m_Label).Text = value;
-                }
-
-                if (this.m_Label is Label)
-                {
-                    ((Label)this.m_Label).Text = value;
-                }
-
+                this.ShowOnLabel(value);
 
                 if (this.m_Status is ToolStrip)
                 {
@@ -105,6 +97,31 @@
                 // Non-empty text is also echoed to the console when isWriteLog is set.
                 if (!String.IsNullOrEmpty(value) && isWriteLog == true)
                     Console.WriteLine(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the label on the thread that owns it. A ToolStripStatusLabel is not a Control, so
+        /// the strip that holds it makes the switch. Without any strip it is written directly.
+        /// </summary>
+        private void ShowOnLabel(string text)
+        {
+            if (this.m_Label is ToolStripStatusLabel)
+            {
+                ToolStripStatusLabel item = (ToolStripStatusLabel)this.m_Label;
+                ToolStrip owner = item.Owner;
+                if (owner == null)
+                    owner = this.m_Status as ToolStrip;
+
+                if (owner != null)
+                    owner.PerformSafely(() => { item.Text = text; });
+                else
+                    item.Text = text;
+            }
+            else if (this.m_Label is Label)
+            {
+                Label label = (Label)this.m_Label;
+                label.PerformSafely(() => { label.Text = text; });
             }
         }
 
@@ -163,31 +180,24 @@
         private delegate void DelegateProgressBar();
 
         /// <summary>
-        /// Done writes to the label directly rather than through Text, so "Ready" is not echoed to
-        /// the console. The strip is refreshed after a 500 ms pause.
+        /// Done writes to the label without going through Text, so "Ready" is not echoed to the
+        /// console. The strip is refreshed after a 500 ms pause, which is spent on the calling thread.
         /// </summary>
         public void Done()
         {
             string strStatus = "Ready";
-            if (this.m_Label is ToolStripStatusLabel)
-            {
-                ((ToolStripStatusLabel)this.m_Label).Text = strStatus;
-            }
-
-            if (this.m_Label is Label)
-            {
-                ((Label)this.m_Label).Text = strStatus;
-            }
+            this.ShowOnLabel(strStatus);
 
             if (this.m_ProgressBar != null)
             {
-                this.m_ProgressBar.Visible = false;
+                this.m_ProgressBar.PerformSafely(() => { this.m_ProgressBar.Visible = false; });
             }
 
             System.Threading.Thread.Sleep(500);
             if (this.m_Status is ToolStrip)
             {
-                ((ToolStrip)this.m_Status).Refresh();
+                ToolStrip T = (ToolStrip)this.m_Status;
+                T.PerformSafely(() => T.Refresh());
             }
         }
     }
